A player can start the double-prize video and still lose the reward. If the popup gets disabled for any reason while the ad is open, the ad's close goes unnoticed: the video is never marked as watched and the bonus icon animation never plays. A video started from this popup should be honoured when it closes, exactly as if the popup were still on screen, and the popup should end up hidden. Popups with no video running must go on ignoring ad closes while disabled, and nothing may stay registered once the popup is destroyed.

The popup learns how an ad ended only through the static `AdDidClose` event. `OnEnable` attaches `HandleAdDidClose` and `OnDisable` detaches it unconditionally. `ShowAdvForDoublePrize` logs the click and calls `Show` with `rewardedVideoLocation`, but records nothing about an ad now being open. So the lifetime of the subscription follows the visibility of the object, while the thing it waits for follows the lifetime of the ad. Those two usually coincide, and when they do not the reward disappears silently.

Take a concrete sequence. The popup is enabled, the player clicks the offer, and `Show("doublePrizePopup")` runs. Before the ad finishes, something deactivates the popup or one of its parents, probably a level ending or another screen taking over. `OnDisable` removes the handler. The ad then closes with `shouldReward` true, nobody here hears it, and `Settings.inGameVideoIsWatched` is not set by this popup. With the new lines, the same sequence finds a pending ad in `OnDisable`, the handler stays attached, the close arrives, the flag becomes true and `ShowVideoBonusIcon` runs.

The smallest alternative is to move the subscription to `Awake` and `OnDestroy` and forget about enabling altogether. I do not want that, because a popup that is disabled without having started anything would then begin reacting to ad closes, which it does not do today. Remembering whether this popup has started an ad keeps the old rule for every idle popup and stretches the subscription only for the one case that needs it. I set `adPending` before calling `Show`, since an ad service may report a close from inside that call, and setting it afterwards would leave a stale true behind.

Keeping the handler across a disable brings a second hazard: the popup may be enabled again while the ad is still open, and a plain `+=` in `OnEnable` would attach the handler twice, so one close would play the animation twice. I therefore track the subscription itself in `listeningToAds` and route both directions through `StartListening` and `StopListening`, each of which does nothing when the state is already right. That is easier to trust than relying on counts of `+=` and `-=` matching across several paths.

The end of `HandleAdDidClose` needs care too. Today `SetActive(false)` triggers `OnDisable`, which detaches the handler. Now `adPending` has to be cleared before that call, or `OnDisable` would keep the subscription for an ad that is already over. And if the popup is disabled when the close arrives, `SetActive(false)` does not raise `OnDisable` a second time, so the handler must call `StopListening` explicitly. In the ordinary case that extra call is harmless because `OnDisable` has already done the work.

There is one visible consequence when only a parent was deactivated. The popup itself now gets switched off when its ad closes, so it does not come back with the parent. That holds with or without a reward, and it matches what already happens when the popup is on screen at that moment.

If the object is destroyed while an ad is open, `OnDisable` leaves the handler in place, so `OnDestroy` has to remove it; otherwise a static event would hold a dead component. Listening begins only in `OnEnable`, so the object has been active by then and Unity will deliver `OnDestroy`. If an ad never opens and no close is ever reported, `adPending` stays true, which costs only a subscription that lasts until destruction. I accept that over guessing at a timeout.

A test should start the ad, deactivate the popup, raise a rewarded close for "doublePrizePopup" and expect `Settings.inGameVideoIsWatched` to be true. Its counterpart deactivates without starting an ad and expects the flag untouched. A third re-enables the popup before the close and checks that the handler runs once. `NguiButton` calls `ShowAdvForDoublePrize` without arguments, and that signature stays as it is.

@@ -2,8 +2,8 @@
  * Drives a panel that slides between two local positions to offer a rewarded video for a doubled
  * prize. Toggling flips the state, starts a HOTween slide and swaps the arrow icons, and input
  * stays locked until the slide finishes. Clicking the offer shows a rewarded ad at a fixed
- * location. The ad-close event, subscribed only while enabled, sets a global watched flag on
- * reward, plays the bonus icon animation and hides the popup.
+ * location. The ad-close event, subscribed while enabled and for as long as an ad started here is
+ * open, sets a global watched flag on reward, plays the bonus icon animation and hides the popup.
  */
 using Holoville.HOTween;
 using System;
@@ -42,6 +42,16 @@
 
 	private string rewardedVideoLocation = "doublePrizePopup";
 
+	/// <summary>
+	/// True from the moment this popup starts an ad until that ad's close is handled.
+	/// </summary>
+	private bool adPending;
+
+	/// <summary>
+	/// True while the ad-close handler is attached, so it is never attached twice.
+	/// </summary>
+	private bool listeningToAds;
+
 	private void Awake()
 	{
 		if (Registry.tutorialState != 0)
@@ -93,6 +103,8 @@
 	{
 		Debug.Log("ADV FOR DOUBLE PRIZE");
 		FlurryStats.Instance.LogEvent("Videos_Watch", "Videos_Available_Clicks", "Level_" + Registry.currentLevel + "_BannerRV", false);
+		// Set before Show, in case the close is reported from inside the call.
+		this.adPending = true;
 		PSDKSetup.Instance.RewardedAds.Show(this.rewardedVideoLocation);
 	}
 
@@ -152,21 +164,50 @@
 				Settings.inGameVideoIsWatched = true;
 				this.ShowVideoBonusIcon();
 			}
-			// Hides the popup whether or not the ad rewarded, which runs OnDisable and
-			// unsubscribes the handler.
+			// Hides the popup whether or not the ad rewarded. A popup that is already disabled gets
+			// no OnDisable from this, so the handler is detached explicitly.
+			this.adPending = false;
 			base.gameObject.SetActive(false);
+			this.StopListening();
 		}
 	}
 
 	private void OnEnable()
 	{
-		// The handler is attached only while enabled, so a popup deactivated in Awake never
-		// receives ad-close events.
+		this.StartListening();
+	}
+
+	private void OnDisable()
+	{
+		// An ad started here may still be open, and its reward must not be lost with the popup.
+		if (!this.adPending)
+		{
+			this.StopListening();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		this.StopListening();
+	}
+
+	private void StartListening()
+	{
+		if (this.listeningToAds)
+		{
+			return;
+		}
+		this.listeningToAds = true;
 		PSDKRewardedAds.AdDidClose += new Action<string, bool>(this.HandleAdDidClose);
 	}
 
-	private void OnDisable()
-	{
+	private void StopListening()
+	{
+		if (!this.listeningToAds)
+		{
+			return;
+		}
+		this.listeningToAds = false;
 		PSDKRewardedAds.AdDidClose -= new Action<string, bool>(this.HandleAdDidClose);
 	}
 
